Loading version data that cannot be parsed currently wipes the resource list already held, so after the failed load the text comes out as an empty version list. A failed load should still raise its error but leave the previous entries and text intact. Empty data should still clear everything.

SetData clears _isValidate and replaces _abDic and _notABDic with empty dictionaries before it has looked at the data. Only then does it call JsonUtility.FromJson and fill the two fields entry by entry. If parsing throws, or something fails while either list is being copied, the exception leaves the object already emptied or half filled. Because the flag is also cleared, the next read of text probably serializes that damaged state as if it were a genuine version list.

I want the load to be all or nothing, so I build both dictionaries in locals and assign the fields only after the second loop has finished. Clearing _isValidate belongs with that assignment: until the entries really change, a cached string still describes them. Catching the exception and restoring the old dictionaries would also work, but it needs more state and risks hiding the error. Here the exception goes to the caller exactly as before. Empty data is different, since dropping the earlier entries is intended there, so that branch assigns the fresh empty dictionaries before it returns.

Take an object holding one bundle entry, "ui/main", and call SetData with the malformed string "{". Today both dictionaries are replaced, FromJson throws, and the entry is gone. With the new order FromJson throws while the fields are untouched, so "ui/main" is still there and text still includes it. With an empty string, both the present and the new code end with two empty dictionaries and a cleared flag.

Valid data gives the same result as now, including the last entry winning when two share a pathName, because the loops keep their order. The update code creates a new ResText just before calling SetData, so it has nothing to lose on that path; the gain is for an instance that already holds entries. A test should load a good list, attempt a malformed one, expect the exception and compare text before and after, then check that an empty string still clears both lists.

@@ -46,13 +46,15 @@
 
         public void SetData(string data)
         {
-            // Earlier entries are dropped even when data is empty, which leaves both dictionaries
-            // empty.
-            _isValidate = false;
-            _abDic = new Dictionary<string, GameVersionABVO>();
-            _notABDic = new Dictionary<string, GameVersionNotABVO>();
+            // Both dictionaries are filled aside and swapped in only when complete, so data that
+            // fails to load leaves the earlier entries alone. Empty data still drops them.
+            Dictionary<string, GameVersionABVO> abDic = new Dictionary<string, GameVersionABVO>();
+            Dictionary<string, GameVersionNotABVO> notABDic = new Dictionary<string, GameVersionNotABVO>();
             if (string.IsNullOrEmpty(data))
             {
+                _isValidate = false;
+                _abDic = abDic;
+                _notABDic = notABDic;
                 return;
             }
             // Entries that share a pathName collapse to the last one in the list.
@@ -60,13 +62,16 @@
             List<GameVersionABVO> voList = ser.ToABList();
             for (int i = 0; i < voList.Count; ++i)
             {
-                _abDic[voList[i].pathName] = voList[i];
+                abDic[voList[i].pathName] = voList[i];
             }
             List<GameVersionNotABVO> notABList = ser.ToNotABList();
             for (int i = 0; i < notABList.Count; ++i)
             {
-                _notABDic[notABList[i].pathName] = notABList[i];
-            }
+                notABDic[notABList[i].pathName] = notABList[i];
+            }
+            _isValidate = false;
+            _abDic = abDic;
+            _notABDic = notABDic;
         }
 
         public void AddResVO(ResVO resVO)
